The K3 mode of nutritional intake and K4 parenteral intake items are both meant to carry rules 0083 and 0084. Today each rule's code and its check are spelled out separately for each item, and only a comment asks maintainers to keep the copies matched. A correction made for one item and missed for the other would leave the two items enforcing different checks under the same code, with nothing to flag it. Make each shared rule defined once for both items. Every registration, its code and its order must stay as they are.

ModeOfNutritionalIntake and ParenteralIntake each attach three edits to the parent they receive. The first is the item's own value check, and the other two are the numbered rules 0083 and 0084. Those numbered rules are the same on both sides: IRRS_0083 goes with ParenteralIntake_K4_0083, and IRRS_0084 goes with ModeOfNutritionalIntake_K3_0084. So two facts, which code belongs to which member, are written out four times across the two methods.

Nothing is registered wrongly today, and I want to be plain about that. The weakness is that the agreement rests on the summary above ParenteralIntake, which says a change to either code or member in one method needs the matching change in the other. The compiler cannot help. The code is a bare string and the member is simply any suitable member of IRRS_LTC_EditMethodsBase, so a mismatch between the two methods compiles cleanly.

Suppose someone repoints IRRS_0083 at a revised member and does so only in ParenteralIntake. The K4 parent then runs the revised check under IRRS_0083, while the K3 parent still runs ParenteralIntake_K4_0083 under the same code. The same assessment could be judged by two versions of one rule, depending on which item triggers it. With the pairing written once, that same one-line correction reaches both parents, because both methods go through it.

My approach is one small private method per shared rule, each taking the parent and making a single Subscribe call. SubscribeParenteralIntake0083 holds the 0083 pairing and SubscribeModeOfNutritionalIntake0084 holds the 0084 pairing. The two item methods keep their own value check inline and call the helpers for the rest. The names follow the members they select, so a search for either the item or the rule number still lands in the right place.

The obvious alternative is a single helper that attaches both rules, but the two methods do not use the same order. The K3 method registers 0084 and then 0083, and the K4 method registers 0083 and then 0084, so each item's own rule comes before the borrowed one. A combined helper would have to settle on one order and would silently reorder one parent. Whether Subscribe's order matters to how messages appear still has to be checked, and I see no reason to depend on the answer. One helper per rule leaves the order to each caller.

I also consider string constants for the two codes. They would stop the codes from drifting, but not the members, and the pairing of code with member is what needs protecting. Going the other way, a general helper taking a code and a selector would shorten many registrations, but it would leave the 0083 and 0084 pairings written twice. It would also need the exact parameter type that Subscribe expects for the lambda, which I would rather not fix in place here for no gain on this problem.

Dropping one of the two registrations would remove the duplication too, but it would be a change of behaviour. The existing comments say outright that the K3 parent and the K4 parent each carry both rules, and that the K4-named member is attached to the K3 parent to pair with the 0083 registration in ParenteralIntake. Probably that is so the rule is evaluated whichever of the two items is being looked at. I keep both registrations on both parents.

Tracing the calls shows that the outcome is unchanged. With a K3 parent, ModeOfNutritionalIntake currently subscribes IRRS_0_Thru_9_K3, IRRS_0084 and IRRS_0083, in that order, and the new body gives the same three codes with the same members in the same order. With a K4 parent, ParenteralIntake gives IRRS_0_Thru_3_K4, IRRS_0083 and IRRS_0084 both before and after. The helpers pass the same module field, the same parent, the same type arguments and the same lambda, so Subscribe receives equal arguments in every case. The rule set factory constructs this class with a module, and neither that constructor nor the signatures of the two item methods are touched.

The comments need care, because some of them stop being true. The K4 summary must no longer tell people to make matching changes in two methods. It should say instead where the pairing lives, and also what is still manual: a brand new shared rule has to be called from both methods, since the helpers only guarantee that an existing rule means the same thing on both sides. The short remarks about a K4-named member on the K3 parent, and the reverse, remain useful at the call sites because that arrangement still looks like a mistake at first glance.

A test worth having would build the edits for both items and record what is subscribed to each parent. It should pin the three codes per parent in their present order, and check that IRRS_0083 resolves to the same member on K3 and K4, and likewise IRRS_0084. Such a test should hold for the present code as well as the new, which makes it a fair guard for a change that is meant to alter no result.

@@ -213,9 +213,10 @@
   #endregion
   #region K3: Nutritional Approaches - Mode of Intake
   /// <summary>
-  /// Besides its own _ValidValue edit, the K3 parent also gets the 0084 and 0083 edits.
-  /// ParenteralIntake registers the same two codes with the same members, in the reverse order. As
-  /// a result, the K3 parent and the K4 parent each carry both rules.
+  /// Besides its own _ValidValue edit, the K3 parent also gets the 0084 and 0083 edits, in that
+  /// order, through the helpers in the shared K3/K4 region below. ParenteralIntake calls the same
+  /// two helpers in the reverse order. As a result, the K3 parent and the K4 parent each carry both
+  /// rules.
   /// </summary>
   private void ModeOfNutritionalIntake(IEdits parent)
   {
@@ -223,34 +224,49 @@
       module, parent, "IRRS_0_Thru_9_K3",
       edits => edits.ModeOfNutritionalIntake_K3_ValidValue);
 
-    EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
-      module, parent, "IRRS_0084",
-      edits => edits.ModeOfNutritionalIntake_K3_0084);
-
-    // This 0083 edit selects a member named for K4, even though it is attached to the K3 parent
-    // here. It pairs with the 0083 registration in ParenteralIntake.
+    SubscribeModeOfNutritionalIntake0084(parent);
+
+    // The 0083 edit selects a member named for K4, even though it is attached to the K3 parent here.
+    SubscribeParenteralIntake0083(parent);
+  }
+  #endregion
+  #region K4: Nutritional Approaches - Parenteral Intake
+  /// <summary>
+  /// Mirrors ModeOfNutritionalIntake, but attaches the 0083 edit before the 0084 edit. The code and
+  /// member of each shared edit are paired once, in the shared K3/K4 region below, so both parents
+  /// get the same check under the same code. A new shared rule still has to be called from both
+  /// methods.
+  /// </summary>
+  private void ParenteralIntake(IEdits parent)
+  {
+    EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
+      module, parent, "IRRS_0_Thru_3_K4",
+      edits => edits.ParenteralIntake_K4_ValidValue);
+
+    SubscribeParenteralIntake0083(parent);
+
+    // The 0084 edit selects a member named for K3, even though it is attached to the K4 parent here.
+    SubscribeModeOfNutritionalIntake0084(parent);
+  }
+  #endregion
+  #region K3/K4: Rules Shared by Both Intake Items
+  /// <summary>
+  /// Attaches the 0083 edit to the given parent. ModeOfNutritionalIntake and ParenteralIntake both
+  /// call this, so the code and its member are paired in one place. Each caller decides where the
+  /// edit falls among its other registrations.
+  /// </summary>
+  private void SubscribeParenteralIntake0083(IEdits parent)
+  {
     EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
       module, parent, "IRRS_0083",
       edits => edits.ParenteralIntake_K4_0083);
   }
-  #endregion
-  #region K4: Nutritional Approaches - Parenteral Intake
-  /// <summary>
-  /// Mirrors ModeOfNutritionalIntake. A change to the 0083 or 0084 code or member in either method
-  /// needs the matching change in the other, so that both parents stay alike.
-  /// </summary>
-  private void ParenteralIntake(IEdits parent)
-  {
-    EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
-      module, parent, "IRRS_0_Thru_3_K4",
-      edits => edits.ParenteralIntake_K4_ValidValue);
-
-    EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
-      module, parent, "IRRS_0083",
-      edits => edits.ParenteralIntake_K4_0083);
-
-    // The K3-named 0084 member is registered on the K4 parent here. This matches the first
-    // numbered registration in ModeOfNutritionalIntake.
+
+  /// <summary>
+  /// Attaches the 0084 edit to the given parent, for the same two callers as the 0083 helper.
+  /// </summary>
+  private void SubscribeModeOfNutritionalIntake0084(IEdits parent)
+  {
     EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
       module, parent, "IRRS_0084",
       edits => edits.ModeOfNutritionalIntake_K3_0084);
